Painting a level is tedious. The editor changes exactly one cell per mouse click, so filling a wall or clearing an area of a 64×64 world takes hundreds of separate clicks.

Holding the left button and moving across the grid should place the selected block in every cell the pointer passes over. Holding the right button should clear cells the same way. Single clicks must keep working as they do now, and positions outside the grid must never change anything.

Each painted cell should redraw quickly, without redrawing the whole world on every mouse move.

Today the only way the panel changes the world is OnMouseClick. It divides the pointer position by GridSize to get a column and row and checks that both are inside World.Width and World.Height. On a left click it then writes SelectedBlockIndex into World.Grid at gridRow * World.Width + gridCol, and on a right click it writes -1. After that it invalidates the whole panel. A click arrives only once the button is released, so there is one cell per press. OnMouseDown and OnMouseMove are not overridden, so nothing happens while the button is held and the pointer moves. For a grid meant for drawing walls and floors, that is the gap to close.

The obvious shortcut would be to put the same click code into OnMouseMove whenever e.Button is Left or Right. That is not enough on its own, for two reasons. First, every move event would call Invalidate() on the whole panel. OnPaint currently walks all World.Width × World.Height cells, 4096 in a new world, and calls DrawImage for every non-empty one, so a fast drag would redraw thousands of bitmaps per move. Second, the bounds check has a subtle hole that clicks never hit but drags will. While a button is held, WinForms captures the mouse, so moves past the left or top edge arrive with negative coordinates. C# integer division truncates toward zero, so an X of -5 gives e.X / GridSize equal to 0. The existing test, gridCol >= 0, therefore accepts it and column 0 would be painted while the pointer is outside the panel.

I want one place that turns a point into a grid index, shared by clicks and drags. A new helper takes x and y and rejects the point when World is null or when either coordinate is negative, before any division happens. Only after that does it divide by GridSize and check the upper bounds against World.Width and World.Height. The worked example from the click comment moves into this helper, since it still holds: (50, 30) gives column 2, row 1 and index 66 in a 64-wide world. A second helper applies a button to an index: Left writes SelectedBlockIndex and Right writes -1, exactly as the click branches do now. OnMouseClick becomes a call to both helpers followed by the same full Invalidate(), so the comment that clicks outside the grid still repaint stays true.

Drag state is two fields: the button that started the drag, and the index of the last cell that drag touched. OnMouseDown starts a drag only for Left or Right and only when no drag is already running, so pressing the other button mid-stroke neither switches modes nor erases what was just painted. The drag starts even if the press lands outside the grid, so a stroke begun just off the edge begins painting as soon as it enters. The pressed cell itself is painted right away through the same path that moves use.

OnMouseMove paints only while a drag is active and the drag's button is still down. If e.Button no longer contains that button, the button-up was missed somewhere, so the drag ends instead of painting. The last-cell index stops repeated moves inside one 24-pixel cell from rewriting the cell and queuing a repaint each time. OnMouseUp ends the drag when the released button is the one that started it. OnMouseCaptureChanged ends it when the panel loses capture. Opening a menu or switching windows mid-drag then cannot leave the panel painting when the pointer comes back with no button held.

CreateNew and Load replace World with a new object. The remembered last-cell index would then refer to a different grid, and a stale index equal to the first cell of a continued stroke would wrongly suppress that cell. Both methods end any drag just before ReleaseBlockLibrary. In Load this happens inside the using block, after the existence check, so a missing save file still returns without touching anything, as now.

Painting a single cell now invalidates only that cell's rectangle: col * GridSize, row * GridSize, with width and height GridSize + 1. The extra pixel takes in the right and bottom grid lines that DrawGrid puts on the next multiple of GridSize. This only pays off if OnPaint honours the clip, so the block loop no longer runs over the full width and height. It runs from clip.Left / GridSize to (clip.Right - 1) / GridSize in columns, and the matching range in rows, clamped to 0 and to Width - 1 and Height - 1. Using Right - 1 matters. The rectangle for cell (2, 1) is (48, 24, 25, 25), so its Right is 73. That gives columns 2 through 3 and rows 1 through 2.

Those neighbouring cells are included on purpose. g.Clear(Color.Black) blackens the whole clip region, including the one-pixel strip at x = 72 that belongs to column 3. If column 3 were skipped, that strip would stay black instead of showing the neighbour's bitmap. So that example redraws four cells instead of 4096, and the strip looks the same as in a full repaint. For a full repaint of a 64 by 64 world at the size the main form sets, 64 * 24 + 1 = 1537 pixels, the clip is (0, 0, 1537, 1537). The last column is then min(63, 1536 / 24 = 64), which is 63, so the full draw covers exactly the same cells as before. An empty clip gives a last index below the first, and the loops simply do not run, except at column or row 0, where -1 / GridSize truncates to 0 and that one cell is still drawn.

DrawGrid still draws every line on every paint. GDI clips them to the invalid region, and about 130 line calls are cheap compared with DrawImage. The drawing order is unchanged: grid lines first, then blocks.

Callers keep what they get today. The main form and the tests construct the panel, call CreateNew, Save and Load, set SelectedBlockIndex and read World; none of those signatures change. A test helper clicks with a button and coordinates, probably by raising the click directly. Under the new code a left click at 64 * GridSize + 5, 30 still falls past World.Width and leaves the grid alone, and a left click at (50, 30) still writes SelectedBlockIndex into index 66.

The one difference for a click is a negative coordinate. Before, it mapped to row or column 0; now it does nothing. That matches the stated rule that points outside the grid leave the world unchanged. A real click cannot produce it anyway, since WinForms only raises MouseClick when the release point is inside the client area.

On a real press and release in the same cell, OnMouseDown paints the cell and OnMouseClick writes the same value again. That is harmless, because the write is idempotent and the full Invalidate() afterwards is what happens today. The save format is untouched: Save and Load still write and read the width, the height and the raw grid values.

Tests should pin down several things. A left-button drag across a row of cells sets every crossed index to SelectedBlockIndex, and a right-button drag sets them to -1. A move after the button is released paints nothing. A drag that goes to a negative X leaves column 0 as it was. A second button pressed during a drag does not change what is written. After CreateNew during an unfinished drag, a move into cell 0 paints nothing. A left click at (50, 30) sets index 66, and a click beyond the grid changes nothing.

@@ -17,6 +17,13 @@
         public event EventHandler OnWorldLibraryUpdated;
 
         readonly Pen pen = new Pen(Color.DarkGray);
+
+        // The button that started the current drag, or None when no drag is in progress.
+        MouseButtons dragButton = MouseButtons.None;
+
+        // Grid index of the last cell the current drag touched, so moving within one cell does
+        // not rewrite and repaint it on every mouse move.
+        int lastDragCell = -1;
 
         public EditorPanel()
         {
@@ -52,6 +59,7 @@
         {
             // A new world replaces the old one, and the block library is reloaded into its empty
             // Blocks list.
+            EndDrag();
             ReleaseBlockLibrary();
             World = new World(64, 64);
             UpdateBlockLibrary();
@@ -77,6 +85,7 @@
 
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(SaveFile)))
             {
+                EndDrag();
                 ReleaseBlockLibrary();
                 World = new World(reader.ReadInt32(), reader.ReadInt32());
                 for (int i = 0; i < World.Grid.Length; i++)
@@ -110,31 +119,122 @@
             }
         }
 
+        // Converts a point in panel coordinates to an index into World.Grid. Returns false when
+        // there is no world or the point lies outside the grid, including points left of or
+        // above the panel, which a captured drag reports as negative coordinates.
+        bool TryGetCellIndex(int x, int y, out int index)
+        {
+            index = -1;
+            if (World == null || x < 0 || y < 0)
+                return false;
+
+            // Convert from mouse coordinates to grid coordinates.
+            int gridCol = x / GridSize;
+            int gridRow = y / GridSize;
+            if (gridCol >= World.Width || gridRow >= World.Height)
+                return false;
+
+            // For example, a point at (50, 30) gives gridCol 2 and gridRow 1, so in a
+            // 64-wide world it is index 1 * 64 + 2 = 66.
+            index = gridRow * World.Width + gridCol;
+            return true;
+        }
+
+        // Left places the selected block, right clears the cell, other buttons do nothing.
+        void ApplyButton(int index, MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+                World.Grid[index] = SelectedBlockIndex;
+            if (button == MouseButtons.Right)
+                World.Grid[index] = -1;
+        }
+
+        // Repaints just one cell, including its right and bottom grid lines.
+        void InvalidateCell(int index)
+        {
+            int col = index % World.Width;
+            int row = index / World.Width;
+            Invalidate(new Rectangle(col * GridSize, row * GridSize, GridSize + 1, GridSize + 1));
+        }
+
+        // Paints the cell under the point with the dragging button, once per cell entered.
+        void DragTo(int x, int y)
+        {
+            int index;
+            if (!TryGetCellIndex(x, y, out index) || index == lastDragCell)
+                return;
+
+            ApplyButton(index, dragButton);
+            lastDragCell = index;
+            InvalidateCell(index);
+        }
+
+        void EndDrag()
+        {
+            dragButton = MouseButtons.None;
+            lastDragCell = -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            // Convert from mouse coordinates to grid coordinates.
-            int gridCol = e.X / GridSize;
-            int gridRow = e.Y / GridSize;
-
             // Place a block when we click on the panel.
-            if(World != null && gridCol >= 0 && gridRow >= 0 && gridCol < World.Width && gridRow < World.Height)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // For example, a click at (50, 30) gives gridCol 2 and gridRow 1, so in a
-                    // 64-wide world it sets index 1 * 64 + 2 = 66.
-                    World.Grid[gridRow * World.Width + gridCol] = SelectedBlockIndex;
-                }
-                if (e.Button == MouseButtons.Right)
-                {
-                    World.Grid[gridRow * World.Width + gridCol] = -1;
-                }
-            }
+            int index;
+            if (TryGetCellIndex(e.X, e.Y, out index))
+                ApplyButton(index, e.Button);
 
             // Clicks outside the grid still repaint but leave the world unchanged.
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A second button pressed during a drag does not take it over.
+            if (dragButton != MouseButtons.None)
+                return;
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+                return;
+
+            // Start painting with this button; moves keep applying it until it is released.
+            dragButton = e.Button;
+            lastDragCell = -1;
+            DragTo(e.X, e.Y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (dragButton == MouseButtons.None)
+                return;
+
+            // The dragging button is no longer held, so its release was missed; stop painting.
+            if ((e.Button & dragButton) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            DragTo(e.X, e.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == dragButton)
+                EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Losing the mouse, for example to a menu, ends the drag.
+            if (!Capture)
+                EndDrag();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -154,9 +254,17 @@
             // Draw world
             if (World != null)
             {
-                for (int col = 0; col < World.Width; col++)
+                // Only cells touching the repainted area are drawn, so repainting one cell during
+                // a drag does not redraw every block. Right - 1 and Bottom - 1 keep the neighbours
+                // whose edge pixels fall inside the area, since Clear blackened them too.
+                Rectangle clip = e.ClipRectangle;
+                int firstCol = Math.Max(0, clip.Left / GridSize);
+                int lastCol = Math.Min(World.Width - 1, (clip.Right - 1) / GridSize);
+                int firstRow = Math.Max(0, clip.Top / GridSize);
+                int lastRow = Math.Min(World.Height - 1, (clip.Bottom - 1) / GridSize);
+                for (int col = firstCol; col <= lastCol; col++)
                 {
-                    for (int row = 0; row < World.Height; row++)
+                    for (int row = firstRow; row <= lastRow; row++)
                     {
                         // Grid is stored row by row, so the cell at x=col, y=row sits at row *
                         // Width + col; -1 marks an empty cell.
